Checking a GraphicRadioButton does far more work than the action needs. Each check under a parent builds a complete extra radio control that is never shown or disposed. When no other button in the group is checked, or the button has no parent yet, the check also goes through a thrown and swallowed exception. Forms that switch options often, or preselect them while loading, pay for this every time. Make checking a button cheap in all these cases, while keeping which sibling gets cleared, the order of events and the tolerance of failing sibling handlers as they are.

Toggle runs on each change of the inner button's checked state, so whatever it does is paid on every selection. In the checked branch it sets the glow to green and then, in one long expression, looks for another checked GraphicRadioButton in Parent.Controls and sets its Checked to false. That expression is where the waste sits, and it wastes in two separate ways.

The first is the argument to DefaultIfEmpty. C# evaluates arguments before the call, so new GraphicRadioButton() runs on every check that has a parent, whether or not the fallback is wanted. This is no small object: the control holds a TableLayoutPanel, a RadioButton and a gLabel, and all of them are constructed each time. Nothing keeps a reference to the result and nothing disposes it, so it waits for the garbage collector, and as WinForms components these objects carry finalizers too.

The fallback also buys nothing. DefaultIfEmpty yields it only when the sequence is empty, yet a button that has a parent is normally in that parent's Controls itself, so the sequence holds at least one element. Even if the fallback did come through, a freshly built button is unchecked, the predicate would reject it, and FirstOrDefault would still return null.

The second waste is the ordinary case of finding nothing. FirstOrDefault then returns null, the assignment to Checked on null throws a NullReferenceException, and the empty catch hides it. A null Parent ends the same way, one step earlier. Throwing and unwinding costs vastly more than a null comparison, and it happens in common situations: the first selection in a group, or a button preselected before it is added to its container. It also clutters a debugger that breaks on thrown exceptions.

Take two buttons A and B, in that order, under one panel, with A checked, and then check B. Today a third control is built, the query reaches A, and A is cleared. With the new lookup, the loop inspects index 0, finds A checked and returns it, and A is cleared with no extra control. Now take the same panel with neither checked, and check A. Today the third control is built, the query gives null, and an exception is thrown and caught. The new lookup skips A at index 0 because it is this button, skips B at index 1 because it is not checked, returns null, and ClearOtherChecked simply returns.

I could keep the LINQ query and only drop DefaultIfEmpty and add a null test. That removes the worst of it, but each check still creates an iterator, a delegate and an enumerator for what is a short walk over a collection. An indexed loop is just as readable here and creates nothing. I also consider having the group remember its checked button, but that needs state kept correct as controls are added, moved, disabled or re-enabled, which is a lot of risk to save a few type tests. With the query gone the System.Linq import has probably nothing left to serve, so it goes too, and the compiler confirms that.

The selection rule has to stay exactly as it is. The query takes the first match in collection order and stops, so FindOtherChecked returns the first match and clears only that one, even if several siblings happen to be checked. It keeps testing through the Checked property and not through rbtnButton directly, because Checked reads false for a disabled button and such a sibling is passed over today. I leave a comment on that, since it is easy to "simplify" away. The walk is finished before anything is cleared, so a handler that alters the parent's controls cannot disturb the loop.

The catch needs care. Besides hiding the null case, it covers the assignment to the sibling, which runs the sibling's own Toggle and therefore its subscribers. An exception from one of them is swallowed today, and this button goes on to raise its own events. Deleting the try altogether would let that exception escape and change what callers get, so I keep it around the assignment alone and say why it is there. The expected cases of no match and no parent no longer reach it.

The same path ends in OnPropertyChanged, which creates a new PropertyChangedEventArgs per raise whenever somebody listens, always with the name "Checked". The object only carries that name, so one static instance can serve every raise. OnPropertyChanged is private and can take the argument object directly; subscribers still get the same sender and the same PropertyName.

The existing test that checks a first and then a second button and expects only the second to remain checked pins the main rule, and it must keep passing. Beyond that, a test should check a button without a parent, and one whose siblings are all unchecked, and count no first-chance exceptions in either case. Others should show that a disabled checked sibling is left alone, that a throwing CheckedChanged handler on the cleared sibling does not stop the newly checked button from raising its events, and that PropertyChanged still reports "Checked".

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using ProtoBuf;
 
@@ -21,6 +20,9 @@
         public RadioButton rbtnButton;
         public gLabel.gLabel lblTitle;
 
+        // Every PropertyChanged raise names the same property, so all of them share this instance.
+        private static readonly PropertyChangedEventArgs CheckedPropertyArgs = new PropertyChangedEventArgs("Checked");
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Action"), Description("Fired when checked state changes")]
         public event EventHandler CheckedChanged;
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Behavior"), Description("Set the controls checked state")]
@@ -40,19 +42,13 @@
 
         private void Toggle(object sender, EventArgs e)
         {
-            // Each inner RadioButton sits alone in its own layout panel, so WinForms grouping does
-            // not uncheck the others. This block does it by hand among GraphicRadioButton controls
-            // that share this Parent. Clearing one of them runs its own Toggle in turn. When no
-            // other one is checked, or Parent is null, the lookup ends in an exception that the
-            // empty catch ignores.
             if (rbtnButton.Checked)
             {
                 //change glow of label to distinguish checked radio
                 lblTitle.GlowColor = Color.Green;
 
                 //make sure none other radio is checked
-                try { Parent.Controls.OfType<GraphicRadioButton>().DefaultIfEmpty(new GraphicRadioButton()).FirstOrDefault(x => x != this && x.Checked).Checked = false; }
-                catch (Exception) { }
+                ClearOtherChecked();
 
             }
             else
@@ -62,7 +58,46 @@
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
 
-            OnPropertyChanged("Checked");
+            OnPropertyChanged(CheckedPropertyArgs);
+        }
+
+        /// <summary>
+        /// Unchecks the first other checked GraphicRadioButton under the same Parent, if there is one.
+        /// Each inner RadioButton sits alone in its own layout panel, so WinForms grouping does not
+        /// do this. Clearing the other button runs its own Toggle in turn.
+        /// </summary>
+        private void ClearOtherChecked()
+        {
+            GraphicRadioButton other = FindOtherChecked();
+            if (other == null)
+                return;
+
+            // The other button raises its events here. An exception from one of their handlers is
+            // ignored, so that this button still goes on to raise its own events.
+            try { other.Checked = false; }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Finds the first other GraphicRadioButton under Parent that reports Checked. Returns null
+        /// when there is none or Parent is null. This runs on every check, so it walks the controls
+        /// by index and creates no objects.
+        /// </summary>
+        private GraphicRadioButton FindOtherChecked()
+        {
+            Control parent = Parent;
+            if (parent == null)
+                return null;
+
+            Control.ControlCollection siblings = parent.Controls;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // Checked is false for a disabled button, so such a sibling is passed over.
+                GraphicRadioButton candidate = siblings[i] as GraphicRadioButton;
+                if (candidate != null && candidate != this && candidate.Checked)
+                    return candidate;
+            }
+            return null;
         }
 
         private void ToggleByLabel(object sender, EventArgs e)
@@ -86,7 +121,7 @@
 
         //viewmodel property changed
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string PropertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(PropertyName)); }
+        private void OnPropertyChanged(PropertyChangedEventArgs e) { if (PropertyChanged != null) PropertyChanged(this, e); }
 
 
         protected override void Dispose(bool disposing)
